The tests that work with survey files and with the document folder do not clean up reliably. Temporary files are deleted only if every earlier check in the test passes, and the document folder stays pointed at the temp directory once its test ends. Failed runs therefore leave litter behind, and later tests can inherit a changed setting. The old comma-separated import also has a gap: a record cut short is only tried in a survey of one drive. Make cleanup independent of the outcome, cover damaged surveys of two drives, and check both drives wherever two are read.

The old-format test creates a file with a random name directly in the temp directory and deletes it as its very last statement. Every assertion in that test comes before the delete. xUnit reports a failed assertion by throwing, so a failure skips the delete and the .csv file stays. The survey round trip has the same weakness on a smaller scale: its delete follows the save check, the XML declaration check and the reopening, and a failure in any of these leaves a .gdf file behind.

The document folder test has a worse side effect, because it shows even when everything passes. It sets `FileManager.DocumentFolder` to a file path in the temp directory, checks that the folder has followed, and returns. The property is static, so the setting outlives the test. Its own opening check expects the folder to lie directly inside the user's Personal folder, so a second run in the same process would probably fail on a value the first run left there.

The third matter is coverage. The comment beside the cut-short case says the reader returns null rather than a survey with some drives. The file it uses holds exactly one record, though, and that record is the broken one, so there are no other drives that could be returned. A reader that gave up only when it had read nothing, and otherwise handed back what it had, would pass this check and still break the promise in the comment.

For the files I want cleanup that does not depend on where a test stops. xUnit creates a new instance of the test class for each test, and for each row of a theory, and disposes it whatever the result. A small abstract base class, `ScratchFileTests`, can therefore own one uniquely named folder and remove it with its contents in `Dispose`. Both test classes write files, so both derive from it, and no test has to remember a delete.

The obvious alternative is a try/finally or a using block around each body. That indents long runs of assertions one level further and has to be repeated by whoever writes the next file test. With the base class a test asks for `ScratchFile("old.csv")` and is done. The folder is created only on that call, because many tests here write nothing, and `Dispose` checks that the folder exists before deleting it.

Plain file names are safe inside the folder because its own name carries a new Guid for each instance. The two rows of the round-trip theory both use `plant.gdf`, but in different folders, so neither can read the other's file. One limit remains: if something still holds a file open, the recursive delete can throw on Windows. The existing deletes have the same exposure, and the readers opened in the tests sit in using statements.

The two-drive text is needed by more than one test now, so I turn the part that writes it into the helper `WriteOldSurvey`, which returns the path. The text itself stays as it is, including the line break in the middle of the second record. The existing reading test calls the helper and goes on as before, and its one-drive cut-short check stays where it is. The new cases add to that check instead of replacing it.

For the damaged surveys I use a theory that begins with the intact file and shortens one record at a time. The parameter is the start of the record that survives. With `1,Pump 2,,5,` everything up to that record's EOR goes, leaving `1,Pump 2,,5,EOR` after a complete first record. With `1,Fan 1,,10,` the first record shrinks to `1,Fan 1,,10,EOR`, and the complete second one follows it. The header still announces 2 drives in both cases, so the cut is the only damage.

Put against the present check, the one-drive file contains `1,Fan 1,,10,EOR` after its header and nothing else, and the expected answer is null. The row that cuts the second record also expects null, but here a sound drive has already gone past the reader. That is the situation in which a partial result would be tempting, and so the one worth pinning. The row that cuts the first record guards against a reader that skips the broken drive and carries on with the next.

A null proves little if the reader would refuse the file for some other reason. The theory therefore first reads the uncut file through the same direct call and expects 2 drives, and only then cuts and reads again. `FileManager.OpenSurvey` probably reaches the same reader for this format, but the control does not lean on that. The index searches use ordinal comparison, so the culture of the machine has no say in where the cut falls.

I also give the first drive of the intact file a test of its own. The two records differ in most of their fields, which makes them good at showing values that slip from one drive to the other. The first should come back as `Fan 1` with 10 hp and the note `worn`. Its ratio of 2 without speed-up on a 1750 rpm driver gives 875 rpm, and neither pulley size is known. The second record carries a speed-up and a driver size of 4, so a mix-up would be plain.

For the document folder a try/finally is enough, since only one test touches the setting. The value is read before the first assignment and put back in the finally block. It goes back as a file path inside the old folder, because the test's own comment says that a file path in an existing folder sets that folder. Assigning the bare folder might be taken as a file in its parent, and I would rather not depend on that.

There is an edge here. The same test shows that a path whose folder does not exist is refused. If the default folder has never been created on a machine, putting it back may be refused too, and the temp directory would remain. Whether reading the property creates the folder still has to be checked. I do not create it from the test, because making directories among a user's documents is a side effect of the very sort I am trying to remove. I also assert nothing about the restoration.

In the round trip, the power and the number of solutions are compared only for the second drive, the one with 5 hp. I check 10 and 5 together and compare the solution counts for both drives. The closing text comparison of the drive lists stays and is the strictest check there, so the gain is mostly a clearer failure: a wrong power or a lost solution shows as a number and not as a difference somewhere in long XML. The name, the count and the unmodified state are checked as they are today.

@@ -20,8 +20,32 @@
 
 namespace DFPro.Tests
 {
+    /// <summary>
+    /// Base of the test classes that write files. xUnit makes an instance for each test and
+    /// disposes it whether or not the test passed, so the files go even after a failed check.
+    /// </summary>
+    public abstract class ScratchFileTests : IDisposable
+    {
+        // Only named here; it is created when a test first asks for a file.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "drive-tests-" + Guid.NewGuid());
+
+        /// <summary>
+        /// The path for a file of this name in the folder of the running test.
+        /// </summary>
+        protected string ScratchFile(string name)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
     // The drive model (Midelor.DF): input consistency, surveys on disk, motor frames, service factors, notes, design.
-    public class DriveModelTests
+    public class DriveModelTests : ScratchFileTests
     {
         /// <summary>
         /// Neither argument is checked, so a speed of 0 gives a drive that has no driver speed.
@@ -191,15 +215,22 @@
             Assert.True(new NoteList(s).AddTooManyNotesNote);
         }
 
-        [Fact]
-        public void SurveyReadsOldDF2GoCsv()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        // Writes an intact survey of two drives in the old format and gives its path.
+        string WriteOldSurvey()
+        {
+            string path = ScratchFile("old.csv");
             // The first line is the header, giving among others the survey name and a drive count
             // of 2; each record ends with EOR.
             File.WriteAllText(path, "DF2Go,1,2,Plant A,Smith,Acme,555-1234,a@b.c,,,,2\n" +
                 "1,Fan 1,,10,20,25,1,1.3,,1750,2,0,1750,1.375,8,1,0,875,1.5,12,1,0,,1,No,,,1,,1.375,3.38,NEMA 215T,worn,EOR\n" +
                 "1,Pump 2,,5,15,18,0,1.4,,1750,1.5,1,1750,1.125,6,1,4,\n2625,1,6,1,0,,0,Yes,Acme,GB1,2.5,,0,0,,noisy,EOR\n");
+            return path;
+        }
+
+        [Fact]
+        public void SurveyReadsOldDF2GoCsv()
+        {
+            string path = WriteOldSurvey();
             // The second record runs across a line break, and still reads as one drive: the fields
             // after the break, such as 2625 rpm, land in it.
             var s = FileManager.OpenSurvey(path);
@@ -216,7 +247,33 @@
             File.WriteAllText(path, "DF2Go,1,1,Plant A,Smith,Acme,555-1234,a@b.c,,,,1\n1,Fan 1,,10,EOR\n");
             // Reading the old format directly returns null rather than a survey with some drives.
             using (var r = new StreamReader(path)) Assert.Null(Survey.DeserializeOldDF2GoFile(r));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void FirstDriveOfAnOldSurveyKeepsItsOwnFields()
+        {
+            var d = FileManager.OpenSurvey(WriteOldSurvey()).DriveList[0];
+            Assert.Equal(("Fan 1", 10.0, "worn"), (d.DriveID, d.HP.Value, d.Notes));
+            // A ratio of 2 without speed-up halves the 1750 rpm of the driver.
+            Assert.Equal((2.0, false, 875.0), (d.SpeedRatio, d.SpeedUp, d.DrivenRPM));
+            // This record gives neither pulley size; the second one gives the driver's.
+            Assert.Equal((false, false), (d.KnownDrSize, d.KnownDnSize));
+        }
+
+        [Theory]
+        [InlineData("1,Fan 1,,10,")]
+        [InlineData("1,Pump 2,,5,")]
+        public void OneRecordCutShortSpoilsAnOldSurveyOfTwoDrives(string kept)
+        {
+            string path = WriteOldSurvey();
+            // Uncut, the file gives both drives, so a null further down is due to the cut alone.
+            using (var r = new StreamReader(path)) Assert.Equal(2, Survey.DeserializeOldDF2GoFile(r).DriveList.Count);
+            // All fields after the power go, up to the record's EOR; the other record stays whole.
+            string text = File.ReadAllText(path);
+            int start = text.IndexOf(kept, StringComparison.Ordinal) + kept.Length;
+            int end = text.IndexOf("EOR", start, StringComparison.Ordinal);
+            File.WriteAllText(path, text.Remove(start, end - start));
+            using (var r = new StreamReader(path)) Assert.Null(Survey.DeserializeOldDF2GoFile(r));
         }
 
         [Fact]
@@ -225,19 +282,29 @@
             string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The default folder lies directly inside the user's Personal folder.
             Assert.Equal(personal, Path.GetDirectoryName(FileManager.DocumentFolder));
-            FileManager.DocumentFolder = Path.Combine(Path.GetTempPath(), "nowhere" + Guid.NewGuid(), "a.gdf");
-            // A path whose folder does not exist is refused and a folder under Personal is kept.
-            Assert.StartsWith(personal, FileManager.DocumentFolder);
-            FileManager.DocumentFolder = Path.Combine(Path.GetTempPath(), "a.gdf");
-            // A file path in an existing folder sets that folder; trailing separators are trimmed
-            // because GetTempPath ends with one.
-            Assert.Equal(Path.GetTempPath().TrimEnd('/', '\\'), FileManager.DocumentFolder.TrimEnd('/', '\\'));
+            // The setting is static and outlives the test, so it is put back however the test ends.
+            string before = FileManager.DocumentFolder;
+            try
+            {
+                FileManager.DocumentFolder = Path.Combine(Path.GetTempPath(), "nowhere" + Guid.NewGuid(), "a.gdf");
+                // A path whose folder does not exist is refused and a folder under Personal is kept.
+                Assert.StartsWith(personal, FileManager.DocumentFolder);
+                FileManager.DocumentFolder = Path.Combine(Path.GetTempPath(), "a.gdf");
+                // A file path in an existing folder sets that folder; trailing separators are trimmed
+                // because GetTempPath ends with one.
+                Assert.Equal(Path.GetTempPath().TrimEnd('/', '\\'), FileManager.DocumentFolder.TrimEnd('/', '\\'));
+            }
+            finally
+            {
+                // Given as a file path in the folder, like the paths above.
+                FileManager.DocumentFolder = Path.Combine(before, "a.gdf");
+            }
         }
     }
 
     // Design through the database layer, and surveys of designed drives on disk.
     [Collection("Database")]
-    public class DriveDesignTests
+    public class DriveDesignTests : ScratchFileTests
     {
         /// <summary>
         /// One accessor shared by all tests in the class; InitDB is called again before each
@@ -341,15 +408,16 @@
                 pm.DriveProblem.DisplayedSolution = 1;
                 survey.AddDrive(pm.DriveProblem);
             }
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gdf");
+            string path = ScratchFile("plant.gdf");
             Assert.True(FileManager.Save(survey, path, compress));
             // A compressed file does not start with an XML declaration; an uncompressed one does.
             Assert.Equal(compress, !File.ReadAllText(path).StartsWith("<?xml"));
             var back = FileManager.OpenSurvey(path);
-            File.Delete(path);
             Assert.Equal(("Plant B", 2, false), (back.Name, back.DriveList.Count, back.Modified));
-            Assert.Equal(5.0, back.DriveList[1].HP.Value);
-            Assert.Equal(survey.DriveList[1].DSProblemSolution.DriveSolutions.Count, back.DriveList[1].DSProblemSolution.DriveSolutions.Count);
+            // The drives come back in the order they were added, each with its own solutions.
+            Assert.Equal((10.0, 5.0), (back.DriveList[0].HP.Value, back.DriveList[1].HP.Value));
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(survey.DriveList[i].DSProblemSolution.DriveSolutions.Count, back.DriveList[i].DSProblemSolution.DriveSolutions.Count);
             // The drive list written again after reading must equal the original's text exactly,
             // solutions included.
             Assert.Equal(Drives(survey), Drives(back));
